A domain only serves a request when one of its DNS names equals the requested host. A site with many subdomains therefore needs every one registered, and any that is missed lands on the lowest-id domain with Match false.

Let a DNS name of the form "*." plus a parent name serve every host below that parent, at any depth but not the parent itself. An equal name still wins, then the longest wildcard belonging to a known domain. DomainDns then holds the wildcard entry. When nothing matches and there is no default name, plain names should be preferred over wildcard names.

The matching step takes the first DNS name that equals the hostname under OrdinalIgnoreCase, looks up the domain its FkDomain points to, and sets Match from whether that domain exists. Nothing else is compared. A stored name such as "*.example.test" is just a literal to this code, so it only equals a host spelled with an asterisk, which no ordinary client sends. A site that creates a subdomain per customer or per language has no way to say "all of these are mine" and has to keep one row for each.

What makes the gap awkward is that it is silent. An unlisted subdomain is not refused; it falls to the lowest-id domain, which can be a different site entirely. Say domain 1 owns name 5, "www.example.test", and domain 2 owns name 7, "*.example.test". A request for "a.example.test" finds no equal name today, so the result is domain 1 with name 5 and Match false. With wildcard support the same request gives domain 2, name 7 and Match true.

I want the equal-name comparison to stay exactly as it is and run first. Every host that resolves to a known domain through an equal name today then keeps its result, including the first-in-list choice when a name is stored twice. Only when that step yields no domain do I look at wildcards. Folding both kinds into one ranked query would be shorter, but it would put the existing ordering of duplicates at risk for no gain.

Several wildcards can cover one host: "b.a.example.test" is below both "*.example.test" and "*.a.example.test". The longer one is the more specific statement, so I order by length descending and break ties by id to keep the outcome independent of collection order. I let a wildcard cover any depth rather than a single label, because the purpose is to claim everything below a parent, and a narrower claim can still be made by registering a longer wildcard or an equal name.

The suffix test has to keep the leading dot. For "*.example.test" I compare against ".example.test", so "badexample.test" is not taken for a subdomain, and "example.test" itself is not covered because it is shorter than the suffix. The host must also be longer than the suffix, so something has to stand in front of the dot. A bare "*." has no parent name and should not count as a wildcard, otherwise it would cover any host written with a trailing dot. A null hostname covers nothing.

The present code treats a DNS name whose FkDomain names no known domain as no match. I carry that over: an equal name with a dangling FkDomain lets the wildcards have their turn, and a dangling wildcard is passed over in favour of the next shorter one. That is why I walk the ordered candidates instead of taking only the first. If none leads to a domain, domain stays null, Match is false and the fallback runs as before.

The fallback needs a small adjustment as well. It sorts the default name first and then by id, so a wildcard with a low id would become the DomainDns of a request it does not cover. Take domain 1 without FkDefaultDns, holding name 3, "*.old.test", and name 5, "old.test", and a request for "other.test". Today name 3 comes back; I want name 5, since that is a real host name. An explicitly chosen default still comes first even if it is a wildcard, and a domain with only wildcard names still returns one rather than null.

On a wildcard match DomainDns carries the stored entry, asterisk included. Building a synthetic entry with the concrete host would hide which row matched, and the requested host is already on the request. Code that composes addresses from DomainDns.Dns should probably use RequestedHostname for such entries; whether any does so still has to be checked. The class is registered as the singleton IDomainRequestService through TryAddSingleton, and the new helpers hold no state, so that registration needs nothing. The signature of DetectAndSetDomain does not change either.

Tests can call DetectAndSetDomain directly with small lists. They should pin down the two examples above, an equal name beating a wildcard, the longer wildcard beating the shorter, differing case, the parent itself and "badexample.test" staying unmatched, and a dangling longer wildcard giving way to a shorter valid one. One more case should confirm that a wildcard set through FkDefaultDns is still what the fallback returns.

@@ -1,9 +1,10 @@
 /*
  * Resolves which domain serves an HTTP request. GetDomain takes the request URL and host, and
  * takes the cached domain and DNS collections from the service provider, treating a missing cache
- * as empty. DetectAndSetDomain then matches the host against the DNS names without regard to case.
+ * as empty. DetectAndSetDomain then matches the host against the DNS names without regard to case:
+ * an equal name first, then the longest wildcard name ("*." and a parent name) covering the host.
  * Match tells whether a DNS name matched; if none did, the lowest-id domain serves the request,
- * with its default or else first DNS name.
+ * with its default or else first DNS name, plain names before wildcard names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace QuaraNo.Cms.Requests
 {
     /// <summary>
-    /// Finds the domain of a request: the domain whose DNS name is the request's host name; when
-    /// none matches, the first domain (lowest id) serves the request.
+    /// Finds the domain of a request: the domain whose DNS name is the request's host name, else the
+    /// one whose wildcard DNS name covers it; when none matches, the first domain (lowest id) serves
+    /// the request.
     /// </summary>
     public class DomainRequestService : IDomainRequestService
     {
@@ -52,9 +54,22 @@
             var hostname = request.RequestedHostname ?? request.RequestUri?.Host;
 
             var match = dnsList.FirstOrDefault(d => string.Equals(d.Dns, hostname, StringComparison.OrdinalIgnoreCase));
-            // A DNS name whose FkDomain names no known domain counts as no match, and the fallback
-            // below replaces both domain and name.
+            // A DNS name whose FkDomain names no known domain counts as no match: the wildcard names
+            // are tried next, and after them the fallback below replaces both domain and name.
             var domain = match != null ? domainList.FirstOrDefault(d => d.Id == match.FkDomain) : null;
+            if (domain == null)
+            {
+                foreach (var wildcard in FindWildcards(dnsList, hostname))
+                {
+                    domain = domainList.FirstOrDefault(d => d.Id == wildcard.FkDomain);
+                    if (domain != null)
+                    {
+                        match = wildcard;
+                        break;
+                    }
+                }
+            }
+
             request.Match = domain != null;
 
             if (domain == null)
@@ -63,9 +78,10 @@
                 // FkDefaultDns 9 and names 5 and 9 gives name 9; without FkDefaultDns it gives
                 // name 5.
                 domain = domainList.OrderBy(d => d.Id).FirstOrDefault();
-                // The domain's default DNS name, else its first one.
+                // The domain's default DNS name, else its first plain one, else its first wildcard.
                 match = domain == null ? null : dnsList.Where(d => d.FkDomain == domain.Id)
                     .OrderBy(d => domain.FkDefaultDns != null && d.Id == domain.FkDefaultDns ? 0 : 1)
+                    .ThenBy(d => IsWildcard(d.Dns) ? 1 : 0)
                     .ThenBy(d => d.Id)
                     .FirstOrDefault();
             }
@@ -75,5 +91,33 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Lists the wildcard DNS names that cover the host name, the longest first and, among names
+        /// of equal length, the lowest id first.
+        /// </summary>
+        protected virtual IEnumerable<IDomainDnsEntity> FindWildcards(IEnumerable<IDomainDnsEntity> dns, string hostname)
+        {
+            return dns.Where(d => IsWildcard(d.Dns) && IsBelowParent(d.Dns, hostname))
+                .OrderByDescending(d => d.Dns.Length)
+                .ThenBy(d => d.Id);
+        }
+
+        // "*." alone has no parent name and is no wildcard.
+        private static bool IsWildcard(string dns)
+        {
+            return dns != null && dns.Length > 2 && dns.StartsWith("*.", StringComparison.Ordinal);
+        }
+
+        private static bool IsBelowParent(string wildcard, string hostname)
+        {
+            // The suffix keeps its leading dot, so neither the parent itself nor a host name that
+            // merely ends in the same letters is covered.
+            var suffix = wildcard.Substring(1);
+
+            return hostname != null
+                && hostname.Length > suffix.Length
+                && hostname.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
